Saving or refunding a GARNOREX order should always give the caller a result and leave the order usable. Today, when either operation is refused with "3s内不能重复保存", the order's lock stays held, so later calls for that order from other threads hang even after the three seconds have passed. A request without a master record also fails with a raw exception, although refund has a message for a missing id. A refused call must leave the order free for the next one. Both operations should answer a missing request, master or id with "-9" and "请求参数有错误：id".

InsertGARNOREXOrder and RefundGARNOREXOrder open the same way. They fetch a LockObj for req.Master.id, call Monitor.Enter on it, compare ExpireDate with the current time, and either return the "3s内不能重复保存" failure or stamp the object for three more seconds. All of this sits before the try, so nothing after it covers the early return. The refusal leaves the method with the monitor still entered, and whatever cleanup the finally block does never runs for that call.

Take an object whose ExpireDate is 10:00:03 and a call that enters at 10:00:01. The comparison is true, the call returns "-9", and its thread keeps the monitor. A second call for the same id at 10:00:05 arrives on another thread. The stamp has expired by then, but the call never reaches the comparison, because it blocks in Monitor.Enter without a timeout. A refusal meant to last three seconds becomes a hang for as long as the first thread keeps its ownership. Both methods are called from service code, probably on pooled threads that live on, so I cannot count on that ownership ending by itself.

I should be careful about how often this happens. The comment in the save method says the finally block clears the stamp, so a caller that merely waited its turn normally finds no stamp and proceeds. The refusal needs a stamp that survives until someone else enters, for example from a nested call on the same thread or from other code that uses the same lock object. Whether such code exists still has to be checked. The branch is there to be taken, though, and its result has to be safe when it is.

The second defect is about order. Refund tests req.Master?.id for null inside the try, with its own message, but by then req.Master.id has already been read to fetch the lock. With Master null, that read throws a NullReferenceException outside the try, so the caller gets an exception and the prepared message is unreachable for that input. With a Master whose id is null, the null goes to LockHelper.GetLock, which probably rejects it as a key. The save method reads req.Master.id in the same unprotected place and has no such check around it.

For the lock I want one small private method that enters the monitor, tests the stamp, and on refusal exits the monitor before returning false. On success it sets the stamp and returns true, and the caller goes on into its try as now. Adding a Monitor.Exit to each refusal branch would also work, but the pairing would then live in two copies, which is how both came to have the same hole. Moving the acquisition inside the try is less attractive: the finally would have to know whether this call set the stamp, or a refused call would wipe a stamp belonging to someone else.

That last point matters for the nested case. Monitor is re-entrant, so an inner call on the same thread enters a second time and is refused by the outer call's stamp. Exiting once undoes only the inner entry, and leaving ExpireDate alone keeps the outer call's mark. The comparison stays >=, the window stays three seconds, and the refusal keeps its code and text.

For the missing id, the existing check moves ahead of the lock in refund, and save gets the same one. I write it as req?.Master?.id, so a null request is covered too. With Master null, both methods now return "-9" with "请求参数有错误：id" and never touch a lock. That is a visible difference for anyone who catches the exception today, and for save the message itself is new. A request with a real id passes the check and goes on to the lock as before.

Tests should stamp a LockObj a few seconds ahead, call each method, and assert the refusal. Then, from a different thread, Monitor.TryEnter on that object must succeed, since a same-thread attempt would pass even with the leak. The refusal should leave ExpireDate as it was set. Separate cases should pass a null request, a null Master and a null id to both methods and expect the id message rather than an exception.

@@ -170,20 +170,19 @@
         public ReturnModel<bool> InsertGARNOREXOrder(InsertGARNOREXOrderReq req, bool isWcfDuplex = false)
         {
             ReturnModel<bool> rlt = new ReturnModel<bool>();
+            // The lock is keyed by the master id, so a missing id is refused before locking.
+            if (req?.Master?.id == null)
+            {
+                return CommonDealReturnModel.Fail(rlt, "-9", "请求参数有错误：id", false);
+            }
             //锁定并发操作
             LockObj lockObj = LockHelper.GetLock(req.Master.id);
             // Calls that receive the same lock object from LockHelper for this master id run one
-            // at a time.
-            System.Threading.Monitor.Enter(lockObj);
-            // A caller that finds ExpireDate still in the future is refused as a repeat save
-            // within three seconds.
-            if (lockObj.ExpireDate >= DateTime.Now)
+            // at a time. The finally block clears the stamp that is set here.
+            if (!TryEnterOrderLock(lockObj))
             {
                 return CommonDealReturnModel.Fail(rlt, "-9", "3s内不能重复保存", false);
             }
-            // Marks the lock as in use for three seconds from now. The finally block clears this
-            // stamp again.
-            lockObj.ExpireDate = DateTime.Now.AddSeconds(3);
 
 
 
@@ -240,22 +239,20 @@
         public ReturnModel<bool> RefundGARNOREXOrder(InsertGARNOREXOrderReq req, bool isWcfDuplex = false)
         {
             ReturnModel<bool> rlt = new ReturnModel<bool>();
+            // The lock is keyed by the master id, so a missing id is refused before locking.
+            if (req?.Master?.id == null)
+            {
+                return CommonDealReturnModel.Fail(rlt, "-9", "请求参数有错误：id", false);
+            }
             //锁定并发操作
             LockObj lockObj = LockHelper.GetLock(req.Master.id);
-            System.Threading.Monitor.Enter(lockObj);
-            if (lockObj.ExpireDate >= DateTime.Now)
+            if (!TryEnterOrderLock(lockObj))
             {
                 return CommonDealReturnModel.Fail(rlt, "-9", "3s内不能重复保存", false);
             }
-            lockObj.ExpireDate = DateTime.Now.AddSeconds(3);
-
-            try
-            {
-                // A null master id is refused before the status check and the refund are run.
-                if (req.Master?.id == null)
-                {
-                    return CommonDealReturnModel.Fail(rlt, "-9", "请求参数有错误：id", false);
-                }
+
+            try
+            {
                 // Any Type other than "2" or "3" is refused before the database is touched.
                 if (req.Type != "2" && req.Type != "3")
                 {
@@ -301,6 +298,22 @@
                 System.Threading.Monitor.Exit(lockObj);
             }
 
+        }
+        /// <summary>
+        /// Enters the monitor of lockObj and stamps it as in use for three seconds. If an earlier
+        /// stamp is still in the future, the monitor is released again, that stamp is left alone
+        /// and false is returned. After true, the caller must clear the stamp and exit the monitor.
+        /// </summary>
+        private static bool TryEnterOrderLock(LockObj lockObj)
+        {
+            System.Threading.Monitor.Enter(lockObj);
+            if (lockObj.ExpireDate >= DateTime.Now)
+            {
+                System.Threading.Monitor.Exit(lockObj);
+                return false;
+            }
+            lockObj.ExpireDate = DateTime.Now.AddSeconds(3);
+            return true;
         }
         /// <summary>
         /// Returns the first table of the dataset that _personDI produces, unchanged.
